Table column widths ignore the span attribute on col and colgroup. Today each col element sizes exactly one column. A table that starts with `<col span="2" width="100">` and then `<col width="50">` gets 100 for column 0 and 50 for column 1, and its third column is sized as if it had no col at all. A colgroup with no col children, such as `<colgroup span="3" width="20%">`, is ignored completely.

Column widths should follow the spans as HTML defines them, so that such tables come out with the widths their authors wrote. Tables without span attributes must keep their present widths.

In PlaceCells, after the cells are placed, the column widths come from an array called cols. It is built with a single XPath that selects every col element, either a direct child of the table or a descendant of a colgroup, in document order. The loop then takes `cols[i]` as the width source for column i whenever `i < cols.Length`. That is a strict one-to-one mapping between col elements and columns, so the span attribute is never read. A colgroup that has no col children contributes nothing, because the XPath keeps only col elements from inside a colgroup.

The root cause is the shape of cols: one entry per element. I want one entry per grid column instead. A col with span n appears n times in a row, and a col-less colgroup stands for its own span. Then the sizing loop needs no new logic. SourceWidthOf, ParsePx, the percent handling and the image minimum all keep working on whatever node sits at index i. I also considered keeping the array and walking it with a running column offset inside the sizing loop. That mixes two concerns into a loop that already does a lot. Expanding the list up front keeps the change contained.

To build the list I iterate over the direct col and colgroup children of the table. For a colgroup I collect its descendant cols with the same descendant axis the old expression used, so nesting behaves as it does today. If a colgroup has no cols, the colgroup itself becomes the single node. Each node is then repeated by its span. HTML says that a colgroup's own span and width are ignored when it contains col children, and this construction matches that: such a colgroup is never added itself.

The span is read by a small static helper in TableBox. The helper treats a missing or non-numeric value as 1 and raises zero or negative values to 1, the same rule the cell constructor applies to colspan. I can't reuse XmlConvertInt, because it is private to TableCellBlockBox and does not clamp. A hostile span like 100000 must not fill a huge list. Entries past columnCount are never read, so the repeat loop stops once cols holds columnCount entries. This keeps the old behaviour that col elements beyond the grid are ignored.

The first example is a 600px table with three columns, `<col span="2" width="100">` and `<col width="50">`. Today cols has two entries. Column 0 gets 100 and column 1 gets 50, so fixedWidth is 150, and column 2 is unsized and gets 600 − 150 = 450. With the change, cols is [first col, first col, second col]. Columns 0 and 1 get 100 and column 2 gets 50. fixedWidth is 250, there are no auto columns, and the table's computed width is 250.

The second example is `<colgroup span="3" width="20%"/>` on a 500px table with three columns. Today cols is empty, so each column falls back to cell widths or an even share of 166.67. With the change, all three columns read "20%" through SourceWidthOf. They are kept as percent values, so HasPercentWidth is true, and their used width is probably 100 each, since ParsePx resolves percent against tableWidth.

Some behaviour does change for callers. A col-less colgroup with a width attribute or CSS width now sizes columns where it used to be inert, even without a span, since span defaults to 1. That follows HTML, but it can change Columns for existing documents of that shape. Tables whose col elements carry no span and that have no colgroup-only groups produce the same cols entries for every grid column as before. Their widths don't change. The comments at the top of the file and above the cols construction describe the one-to-one mapping, so both need rewording, and `cols.Length` becomes `cols.Count`.

Tests should check these cases:
- a col with span 2 followed by a plain col yields three fixed columns with the expected px widths;
- a col-less colgroup with span 3 and a percent width gives three columns with HasPercentWidth true;
- a colgroup that contains cols ignores its own span;
- span values of 0, -1 and "x" each cover one column;
- a span larger than the grid neither throws nor widens the grid.

@@ -1,8 +1,9 @@
 /*
  * Models a table as an outer box with a caption and an inner grid of rows, cells and computed
  * columns. PlaceCells walks the rows in order and puts each cell in the first free slot of its
- * row, marking every slot its spans cover. It then sizes columns from col elements, cell widths
- * and inline image widths, and shares the leftover table width among unsized columns. Cell and
+ * row, marking every slot its spans cover. It then sizes columns from col and colgroup elements
+ * (honouring their span attributes), cell widths and inline image widths, and shares the
+ * leftover table width among unsized columns. Cell and
  * table widths are sums over Columns, so they come out as zero until PlaceCells has run.
  */
 using System;
@@ -113,16 +114,29 @@
             // Table width comes from the CSS width on mParent, else the table's width attribute,
             // else mParent's content width.
             float tableWidth = mParent.Length("width", mParent.ContainerWidth) ?? AttributePx("width", mParent.ContainerWidth) ?? mParent.ContentWidth;
-            // col elements, direct or inside a colgroup, in document order; the i-th one gives
-            // column i its width.
-            XmlNode[] cols = SourceNode.SelectNodes("*[local-name()='col' or local-name()='colgroup']/descendant-or-self::*[local-name()='col']").Cast<XmlNode>().ToArray();
+            // col elements, direct or inside a colgroup, in document order, each repeated by its
+            // span so that cols[i] gives column i its width: span 2 covers two columns. A
+            // colgroup without col children stands for its own span; one with col children leaves
+            // its span to them. Entries past the last grid column are never needed.
+            var cols = new List<XmlNode>();
+            foreach (XmlNode child in SourceNode.SelectNodes("*[local-name()='col' or local-name()='colgroup']"))
+            {
+                XmlNode[] inner = child.LocalName == "colgroup" ? child.SelectNodes("descendant::*[local-name()='col']").Cast<XmlNode>().ToArray() : new[] { child };
+                if (inner.Length == 0)
+                    inner = new[] { child };
+                foreach (XmlNode col in inner)
+                {
+                    for (int n = SpanOf(col); n > 0 && cols.Count < columnCount; n--)
+                        cols.Add(col);
+                }
+            }
             float fixedWidth = 0f;
             for (int i = 0; i < columnCount; i++)
             {
                 var column = columns[i] = new TableColumn();
                 // A col width wins, else the first single-column cell with a CSS or attribute
                 // width. Cells spanning several columns never size a column or set its minimum.
-                string source = i < cols.Length ? SourceWidthOf(cols[i]) : null;
+                string source = i < cols.Count ? SourceWidthOf(cols[i]) : null;
                 foreach (TableCellBlockBox cell in Rows.SelectMany(row => row.Cells).Where(cell => cell.ColIndex == i && cell.ColSpan == 1))
                 {
                     source = source ?? SourceWidthOf(cell.SourceNode);
@@ -168,6 +182,16 @@
         {
             return ParsePx(GetSourceString(name), percentBase, FontSizePx);
         }
+
+        /// <summary>
+        /// The span attribute of a col or colgroup. A missing or non-numeric span reads as 1, and
+        /// zero or negative values are raised to 1, so each element covers at least one column.
+        /// </summary>
+        static int SpanOf(XmlNode node)
+        {
+            int value;
+            return int.TryParse((node as XmlElement)?.GetAttribute("span"), out value) ? Math.Max(1, value) : 1;
+        }
     }
 
     /// <summary>A column of a table grid.</summary>
